The main room's layout is fixed in code. Apart from the phone and the player, every object in it is compiled in: the knife, pills and bottle question objects and the photo with its two sentences. Only a question's text lives outside the code. Adding, moving or rewording an object in the room means changing and rebuilding the game.

The room's question objects and viewable elements should be describable in a plain text file next to the question texts. Mistakes in that file should be reported by line. When no such file exists, the room should stay exactly as it is today.

Today `MainSceneLevel` builds the whole room in one go. It fades in, creates the player and the phone, then calls `QuestionObject` three times with fixed names and positions: Knife at (0.8, 0), Pills at (-0.8, 0) and Bottle at (0, 0.8). After that it builds the photo as a `Thing` with a `ViewableElement` whose English and Spanish sentences are string literals. `QuestionObject` already reads the question's text from disk, from a file named after the object under the Assets/questions folder beside the executable. So the text a question shows can be changed without a rebuild, but which questions exist and where they stand cannot. The photo's wording and position cannot either.

That split is the awkward part. The data that varies most while designing a room is the set of objects, their positions and their lines. Half of it sits in files and half in code. I want a room file under Assets that lists the question objects and viewable elements. `MainSceneLevel` should build from it when it exists and fall back to today's layout when it does not.

I keep the player and the phone out of the file. The player is set up with a tag, a layer outside the raycast mask, an animator clip and child sprites. The phone has four child sprites at hand-placed offsets and its own trigger. Neither is a plain object the player looks at, and both are probably referenced by tag or type elsewhere in the game. Making them configurable would drag those details into the file format for no real gain. Only the repeated kinds belong in the file: question objects, which are a `Thing` with a `Question` and a `QuestionTrigger`, and viewable elements, which are a `Thing` with a `ViewableElement`.

The format is one object per line: a kind, a name, an x and a y, and for viewable elements the two sentences. Those are English and Spanish, split by a vertical bar. Blank lines and lines starting with # are skipped, so the file can carry its own explanation. I split each line on spaces and tabs into at most five parts, dropping empty entries. The fifth part keeps the rest of the line intact, spaces and all, so sentences need no quoting. I trim each sentence, since the remainder may keep leading blanks and the bar usually has spaces around it. A sentence containing a bar would split into more than two pieces. I treat that as an error rather than guess which bar was meant.

Numbers are parsed with the invariant culture. The game has a Spanish mode, and a machine set to a comma-decimal culture would otherwise read "0.8" wrongly or fail on it. A room file has to mean the same thing everywhere. That is the one new import, `System.Globalization`. I use `float.TryParse` rather than `float.Parse`, so a bad number gives a message naming the file and line instead of a bare `FormatException`. A line with fewer than four parts, an unknown kind, or a viewable without exactly two sentences gets the same treatment. They throw `InvalidDataException`, which is already in `System.IO`. The file currently handles errors by not handling them: a missing question file simply throws from `File.ReadAllText`. Throwing with a clear message stays in that style and does not quietly build a half-furnished room.

Each object kind maps onto the existing pieces. A "question" line calls `QuestionObject` unchanged. A question listed in the room file with no matching file under Assets/questions therefore fails exactly as it would today. A "viewable" line goes through a small helper that does what the photo code does now: build a `Thing` and set `englishSentence` and `spanishSentence` on its `ViewableElement`. The built-in photo uses the same helper, so both paths build identical objects.

The fallback layout moves into its own method. It holds the three `QuestionObject` calls with today's names and coordinates, and the photo through the viewable helper with today's two sentences verbatim. `MainSceneLevel` checks whether the room file exists at the point where those lines stood, after the phone and before the debug camera. Creation order stays the same in the fallback case. The scores text, music and `SceneManager` come after it as before.

Both the room file and the question files live under Assets next to the executable. `QuestionObject` builds its path by hand with `Path.Combine(AppContext.BaseDirectory, "Assets", ...)`. Rather than repeat that, I add a small path helper over the Assets folder and use it in both places. For a question named Knife it still yields BaseDirectory/Assets/questions/Knife.txt, so nothing changes there.

I also considered another way: a folder of one file per object, like the questions folder. That spreads a single room over many files and still needs somewhere to store positions. It makes ordering implicit in directory listing order, which differs between platforms. One ordered list is easier to read as a floor plan and keeps creation order under the designer's control.

Two examples. With no room.txt, the room is built exactly as now: Knife at (0.8, 0), Pills at (-0.8, 0), Bottle at (0, 0.8), and a Photo at (0, -0.8) whose sentences are "A photo of us two. We look so happy in it." and "Una foto de los dos. Salimos tan felices." Now take a room.txt with the line "question Lamp -0.5 0.5" and the line "viewable Bed 0 0.5 My bed. | Mi cama." Today that file is ignored and the same four objects appear. Afterwards the room holds a Lamp question object at (-0.5, 0.5), reading Assets/questions/Lamp.txt, and a Bed viewable at (0, 0.5) with englishSentence "My bed." and spanishSentence "Mi cama.". It has no knife, pills, bottle or photo, because the file replaces the built-in list rather than adding to it.

A third case shows the errors. If the file's third line reads "question Lamp 0,5 0", the invariant parse rejects "0,5". Loading the scene throws with "room.txt line 3: expected a kind, a name and an x and y position". "viewable Bed 0 0.5 My bed." without a bar reports that it expected an English and a Spanish sentence separated by |. A line "chair Stool 0 0" reports the unknown kind "chair".

There are edge cases to weigh. An empty room file, or one holding only comments, builds a room with no question objects at all. That is what the file says, so I allow it. The ending logic in `SceneManager` probably counts answered questions or chooses among the final images from them, though, so a room with no questions may never reach an ending. That still has to be checked against the rest of the game before anyone ships a room like that. Duplicate names are allowed, as Unity names are not unique. Tabs work as separators because I split on both spaces and tabs.

Comments need to stay true. The comment above `MainSceneLevel` lists where each object stands. That is now true only of the fallback, so it has to say the player and phone are fixed and the rest comes from the room file when one exists. The header comment says the levels are built in code. It should mention that the main room can be laid out in a file instead.

A test should pin down a few things. With no room file, the scene has exactly the four named objects at today's positions and the photo with today's sentences. A file with one question and one viewable yields exactly those two, with the given positions and trimmed sentences. Comments and blank lines are ignored. A comma decimal, a missing sentence and an unknown kind each throw with the right line number.

@@ -1,6 +1,8 @@
 // The game's four levels, built in code in place of Unity's scene files and wired as the inspector would.
 // Art and sounds are blank placeholders named after what they stand for.
+// The main room's question objects and viewable elements can be laid out in Assets/room.txt instead of the built-in layout.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +43,8 @@
 		Fade();
 	}
 
-	// The room: the player starts in the middle, a question object to the right, left and above, the photo below and the phone down to the right
+	// The room: the player starts in the middle and the phone stands down to the right; the question objects and viewable elements
+	// come from Assets/room.txt when it exists, or else there is a question object to the right, left and above and the photo below
 	private static void MainSceneLevel()
 	{
 		Fade();
@@ -65,13 +68,11 @@
 		phone.emptyMessage = Sprite("EmptyMessage", 0.8f, -0.6f, phoneObject);
 		Trigger(phoneObject).AddComponent<PhoneTrigger>();
 
-		QuestionObject("Knife", 0.8f, 0);
-		QuestionObject("Pills", -0.8f, 0);
-		QuestionObject("Bottle", 0, 0.8f);
-
-		ViewableElement photo = Thing("Photo", 0, -0.8f).AddComponent<ViewableElement>();
-		photo.englishSentence = "A photo of us two. We look so happy in it.";
-		photo.spanishSentence = "Una foto de los dos. Salimos tan felices.";
+		string roomFile = AssetPath("room.txt");
+		if (File.Exists(roomFile))
+			RoomFromFile(roomFile);
+		else
+			DefaultRoom();
 
 		GameObject debugCamera = new GameObject("DebugCamera");
 		debugCamera.AddComponent<DebugCamera>();
@@ -94,6 +95,51 @@
 			.Select(name => Hidden(Sprite(name, 0, 0))).ToArray();
 	}
 
+	// The built-in furnishing of the room, used when there is no room file
+	private static void DefaultRoom()
+	{
+		QuestionObject("Knife", 0.8f, 0);
+		QuestionObject("Pills", -0.8f, 0);
+		QuestionObject("Bottle", 0, 0.8f);
+		Viewable("Photo", 0, -0.8f, "A photo of us two. We look so happy in it.", "Una foto de los dos. Salimos tan felices.");
+	}
+
+	// Builds the objects a room file lists, one per line, skipping blank lines and lines starting with #:
+	// "question <name> <x> <y>" or "viewable <name> <x> <y> <english sentence> | <spanish sentence>"
+	private static void RoomFromFile(string file)
+	{
+		string[] lines = File.ReadAllLines(file);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string where = Path.GetFileName(file) + " line " + (i + 1) + ": ";
+			string[] parts = line.Split(new[] { ' ', '\t' }, 5, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			if (parts.Length < 4
+				|| !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				throw new InvalidDataException(where + "expected a kind, a name and an x and y position");
+			switch (parts[0])
+			{
+				case "question":
+					QuestionObject(parts[1], x, y);
+					break;
+				case "viewable":
+				{
+					string[] sentences = parts.Length < 5 ? new string[0] : parts[4].Split('|');
+					if (sentences.Length != 2)
+						throw new InvalidDataException(where + "expected an English and a Spanish sentence separated by |");
+					Viewable(parts[1], x, y, sentences[0].Trim(), sentences[1].Trim());
+					break;
+				}
+				default:
+					throw new InvalidDataException(where + "unknown kind " + parts[0]);
+			}
+		}
+	}
+
 	// A placeholder sprite at a place in the room, under a parent if given
 	private static GameObject Sprite(string name, float x, float y, GameObject parent = null)
 	{
@@ -145,8 +191,22 @@
 	private static void QuestionObject(string name, float x, float y)
 	{
 		GameObject question = Thing(name, x, y);
-		string file = Path.Combine(AppContext.BaseDirectory, "Assets", "questions", name + ".txt");
+		string file = AssetPath("questions", name + ".txt");
 		question.AddComponent<Question>().questionFile = new TextAsset { text = File.ReadAllText(file) };
 		Trigger(question).AddComponent<QuestionTrigger>();
 	}
+
+	// A solid object with a sentence in each language, which the player can look at
+	private static void Viewable(string name, float x, float y, string englishSentence, string spanishSentence)
+	{
+		ViewableElement element = Thing(name, x, y).AddComponent<ViewableElement>();
+		element.englishSentence = englishSentence;
+		element.spanishSentence = spanishSentence;
+	}
+
+	// A path under the Assets folder beside the game
+	private static string AssetPath(params string[] parts)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Assets", Path.Combine(parts));
+	}
 }
